The checkout record carries a checkout date and a due date, but it cannot say whether a document is late. Every .NET caller has to compare the dates itself, and two traps await: a record with no due date holds the default DateTime, which looks centuries overdue, and a UTC date compared with local time is off by the zone offset.

Let the record answer, for a moment the caller supplies, how long the document has been out, whether it has a due date, whether it is overdue and by how much. Existing properties and the record's serialized data must stay as they are.

The record stores checkout_date and checkout_due_date as plain, non-nullable DateTime properties, and nothing next to them interprets either one. Their comments only repeat the property names. Anyone who wants to flag a late document has to write the comparison by hand, and the obvious version, checkout_due_date < DateTime.Now, is wrong in two ordinary situations.

The first is a record without a due date. Because the property is not nullable, an unset due date is 0001-01-01 00:00:00, which is earlier than any real moment. The obvious comparison therefore says the document is late, by roughly two thousand years. The same applies to checkout_date: subtracting an unset value gives an absurd checkout duration. Both properties need the default value read as "not supplied", and their comments should say so, since that is the only signal the type can give.

The second is the kind of the DateTime. Some callers fill this class from JSON with ToObject, so a timestamp ending in Z probably arrives as a UTC value, while a caller asking about the present moment is likely to pass DateTime.Now. Comparison and subtraction on DateTime look at the ticks and ignore the kind. Take a due date of 2024-03-10 17:00 UTC and a local clock at UTC+2 reading 18:30 on the same day. The raw comparison says the document is an hour and a half late; in truth it is 16:30 UTC and half an hour remains. Converting both sides with ToUniversalTime before subtracting gives minus thirty minutes, which becomes zero, so the document is not overdue. A value of unspecified kind is treated by that method as local time, and I document that for the argument.

Both date questions reduce to the same one: how much time has passed since a stored moment, with zero if that moment is unset or still ahead. I put that in a single private helper, ElapsedSince, and let GetTimeCheckedOut and GetTimeOverdue call it with their own date. IsOverdue is then simply whether the overdue time is greater than zero, so the yes/no answer and the amount can never disagree. HasDueDate is separate because zero time overdue covers both "due later" and "never due", and a caller showing a status needs to tell those apart.

I considered making these read-only properties, which would sit naturally beside the others. But the class is read from JSON and may well be written back to it, and a public getter would then turn up as an extra member in the output. Methods avoid that. For the same reason I leave the two dates as auto-properties: the class is marked Serializable, and swapping in hand-written backing fields would alter the field names that a binary formatter records. Making the due date nullable would express "unset" better, but it would break the type that existing callers already use.

The moment is a parameter and not a hidden read of the clock. That keeps the answers repeatable, lets a caller judge a whole list of documents against one instant, and makes the methods testable without a fake clock. The cost is that the caller has to pass DateTime.Now or DateTime.UtcNow, and thanks to the conversion either one gives the same result.

The boundary is strict. At exactly the due moment the elapsed time is zero and the document is not overdue; one tick later it is. A due date that carries no time of day is therefore reached at its midnight, not at the end of that day. Whether the server means the whole day in such cases still has to be checked, and I would rather respect the stored moment than guess at a grace period. With a due date of 2024-03-10 17:00 UTC and a moment of 2024-03-12 09:00 UTC, the overdue time comes out as one day and sixteen hours.

The class is declared with ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements, and they will not see these methods. .NET code that holds the object as IWCheckoutInfo needs the concrete type to call them. Extending that interface would alter a COM contract, which is a larger decision, so I keep to the class and word its summary to say the helpers are for .NET.

Tests should pin down an unset due date giving no due date, not overdue and zero time; the exact due moment and one tick after it; a UTC due date against the same instant expressed as local time; and a checkout date in the future giving zero and not a negative span. A round trip through JSON should also show no additional members.

@@ -8,7 +8,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// WCheckoutInfo interface properties
+    /// WCheckoutInfo interface properties, plus helpers for .NET callers that tell
+    /// how long a document has been checked out and whether it is overdue
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -39,17 +40,51 @@
         /// </summary>
         public string checkout_comment { get; set; }
         /// <summary>
-        /// checkout_date
+        /// checkout_date; the default DateTime value means that none was supplied
         /// </summary>
         public DateTime checkout_date { get; set; }
+        /// <summary>
+        /// How long the document has been checked out at the given moment
+        /// </summary>
+        /// <param name="asOf">moment to measure at; an unspecified kind is read as local time</param>
+        /// <returns>elapsed time, or zero when checkout_date is unset or later than asOf</returns>
+        public TimeSpan GetTimeCheckedOut(DateTime asOf)
+        {
+            return ElapsedSince(checkout_date, asOf);
+        }
         /// <summary>
         /// checkout_description
         /// </summary>
         public string checkout_description { get; set; }
         /// <summary>
-        /// checkout_due_date
+        /// checkout_due_date; the default DateTime value means that none was supplied
         /// </summary>
         public DateTime checkout_due_date { get; set; }
+        /// <summary>
+        /// Whether a due date was supplied
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return checkout_due_date != default(DateTime);
+        }
+        /// <summary>
+        /// Whether the due date has passed at the given moment
+        /// </summary>
+        /// <param name="asOf">moment to judge at; an unspecified kind is read as local time</param>
+        /// <returns>false when there is no due date or asOf is not later than it</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetTimeOverdue(asOf) > TimeSpan.Zero;
+        }
+        /// <summary>
+        /// How far past its due date the document is at the given moment
+        /// </summary>
+        /// <param name="asOf">moment to measure at; an unspecified kind is read as local time</param>
+        /// <returns>time overdue, or zero when the document is not overdue</returns>
+        public TimeSpan GetTimeOverdue(DateTime asOf)
+        {
+            return ElapsedSince(checkout_due_date, asOf);
+        }
         /// <summary>
         /// checkout_location
         /// </summary>
@@ -82,6 +117,18 @@
         /// in_use_by_description
         /// </summary>
         public string in_use_by_description { get; set; }
+        /// <summary>
+        /// Time from start to asOf, compared in UTC; zero when start is unset or still ahead
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime start, DateTime asOf)
+        {
+            if (start == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = asOf.ToUniversalTime() - start.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
         
     }
 }
